Object addresses can only be read from text in hexadecimal. A string such as "10.20.30" is always taken as hex and gives 16, 32 and 48, even when it comes from a source that writes module, node and object numbers in decimal. The caller cannot state the intended base. The only workaround is to split and convert the parts by hand, which repeats the class's validation. I want parsing that accepts the number base as an option, limited to the bases the framework's integer conversion supports. The existing hex-only parsing must keep behaving exactly as it does now.

Today `TryParse(string, out ObjectAddress)` does five things in order. It strips every "0x" and "0X" from the text and splits it on '.'. It requires exactly three parts. It converts each part with `Convert.ToUInt16(part, 16)`. Only after all three conversions succeed does it store the values. Any exception, including the one a null string causes, turns into a false result. The hex base is fixed in three places, and the summary says plainly that the format is hexadecimal.

That is fine for text written in firmware notation. It is a trap for text from anywhere else. Addresses are built in many places from separate numeric IDs, such as `new ObjectAddress(moduleId, nodeId, objectId)`. Configuration or user input may well write those IDs in decimal. For "10.20.30" the current method succeeds and yields module 16, node 32 and object 48. Nothing signals that the reading differs from what was meant. The caller has no way to ask for decimal.

I want an overload that takes the base as a parameter. The existing two-argument `TryParse` becomes a one-line delegation with base 16. Every current caller then keeps exactly the same behaviour, because the body that runs is the same body with 16 in place of the literals. The public signature stays as it is. I prefer this to a bool flag like "decimal", since `Convert.ToUInt16(string, int)` already supports bases 2, 8, 10 and 16. Exposing the integer base costs nothing and maps directly onto the call the method already makes.

The base is a caller decision, not input text, so an unsupported value needs separate handling. `Convert.ToUInt16` would throw `ArgumentException` for, say, base 7. The existing catch-all would swallow that and return false, which is indistinguishable from malformed text. I check the base up front, before the try block, and throw `ArgumentOutOfRangeException` naming `fromBase`. Throwing before assigning the out parameter is legal, since out parameters only need assigning on normal return. This also cannot affect the delegating overload, because it always passes 16. I put the check in a small private helper, `IsSupportedBase`, so the list of bases lives in one place next to its documentation.

The "0x" stripping needs care. It makes sense only for hex. In decimal, removing "0x" from inside the text would silently turn "10x5" into "15" and accept nonsense. So I wrap the two `Replace` calls in `if (fromBase == 16)`. Other bases see the text as given. A prefixed part like "0x2" in base 10 then fails the conversion and the method returns false.

Null input has to keep landing in the catch. Under base 16, `address.Replace` throws on null inside the try, as before. Under the other bases the `Replace` calls are skipped. The next statement, `address.Split`, is still inside the try, so a null string still throws there and becomes false. The comment "A null address string also ends up here" stays true for every base.

The comment above the conversions says "Values above FFFF or non-hex text throw". With a variable base that is no longer accurate. I reword it to say that values above 65535 (FFFF), or text that is not valid in the chosen base, throw and become false. The three conversions pass `fromBase` instead of 16. The part-count check, the store-after-all-three rule and the out value being a default-constructed address on failure are all untouched, and their comments still hold.

Two worked examples. "10.20.30": under the current method, and still under the two-argument overload, it gives 16, 32 and 48. Under `TryParse("10.20.30", 10, out a)` it gives 10, 20 and 30. "0x1A.0x02.FF" with base 16 gives 26, 2 and 255 both before and after. With base 10 the prefix is not stripped, so "0x1A" fails conversion and the result is false with a default address.

For binary, "1.10.11" with base 2 gives 1, 2 and 3. The upper bound for each part is 65535 in every base, because each part is still converted to a `ushort`. "1.2.65536" with base 10 overflows and returns false, as "1.2.10000" does in hex today.

I also update the class summary so it mentions parsing alongside equality and hashing. The overload is now part of what the type offers, and the old wording describes only comparison. The original `TryParse` summary can stay, since it still parses hexadecimal only. The new overload gets its own summary and parameter docs, plus an exception tag for the base check.

Tests should pin down several things. The two-argument overload must give identical results for "0x1A.0x02.FF", "1.2.3", "1.2" and null. `TryParse("10.20.30", 10, …)` must yield 10, 20 and 30. Base 10 must reject "0x2.1.1" rather than strip the prefix. Base 2 must parse "1.10.11". Bases 0, 7 and 36 must throw `ArgumentOutOfRangeException` instead of returning false. A null string with base 10 must return false and leave a non-null default address in the out parameter. Overflow at 65536 should be checked in base 10 as well.

No caller has to change. All current uses construct addresses directly, and anything that already calls `TryParse` with two arguments resolves to the unchanged signature. Overload resolution is unambiguous because the new method has an extra `int` parameter before the out parameter.

@@ -4,7 +4,8 @@
 namespace Quasavel.Components.TransportLayer.ObjectInterfaceCommunication
 {
     /// <summary>
-    /// HARP object address with equality and hash code implementations.
+    /// HARP object address with equality and hash code implementations, and parsing from text in
+    /// a chosen number base.
     /// </summary>
     public class ObjectAddress : HarpAddress
     {
@@ -115,6 +116,26 @@
         /// <returns><c>true</c> if the text could be parsed.</returns>
         public static bool TryParse(string address, out ObjectAddress objectAddress)
         {
+            return TryParse(address, 16, out objectAddress);
+        }
+        /// <summary>
+        /// Try to parse out the ObjectAddress from a string whose three parts are written in the
+        /// given number base. Format should be AA.BB.CC; a "0x" prefix is only accepted for base 16.
+        /// </summary>
+        /// <param name="address">Address text to parse.</param>
+        /// <param name="fromBase">Number base of the parts: 2, 8, 10 or 16.</param>
+        /// <param name="objectAddress">Parsed address.</param>
+        /// <returns><c>true</c> if the text could be parsed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fromBase"/> is not 2, 8, 10 or 16.</exception>
+        public static bool TryParse(string address, int fromBase, out ObjectAddress objectAddress)
+        {
+            // An unsupported base is a caller mistake rather than bad input text, so it is reported
+            // instead of being folded into a false result.
+            if (!IsSupportedBase(fromBase))
+            {
+                throw new ArgumentOutOfRangeException("fromBase", fromBase, "Base must be 2, 8, 10 or 16.");
+            }
+
             // The out value is never null; on failure the caller still gets a default-constructed
             // address.
             objectAddress = new ObjectAddress();
@@ -123,9 +144,13 @@
 
             try
             {
-                // "0x" is removed anywhere in the text, so "0x1A.0x02.FF" parses to 26, 2 and 255.
-                address = address.Replace("0x", "");
-                address = address.Replace("0X", "");
+                if (fromBase == 16)
+                {
+                    // "0x" is removed anywhere in the text, so "0x1A.0x02.FF" parses to 26, 2 and 255.
+                    // Other bases keep the text as given, so a prefix there fails the conversion.
+                    address = address.Replace("0x", "");
+                    address = address.Replace("0X", "");
+                }
                 stringParts = address.Split(new char[] { '.' });
                 if (stringParts.Length != 3)
                 {
@@ -133,10 +158,11 @@
                     // returns false.
                     throw new Exception();
                 }
-                // Values above FFFF or non-hex text throw, and the catch turns that into false.
-                moduleId = Convert.ToUInt16(stringParts[0], 16);
-                nodeId = Convert.ToUInt16(stringParts[1], 16);
-                objectId = Convert.ToUInt16(stringParts[2], 16);
+                // Values above 65535 (FFFF) or text that is not valid in the chosen base throw, and
+                // the catch turns that into false.
+                moduleId = Convert.ToUInt16(stringParts[0], fromBase);
+                nodeId = Convert.ToUInt16(stringParts[1], fromBase);
+                objectId = Convert.ToUInt16(stringParts[2], fromBase);
 
                 // Parts are stored only after all three parsed, so a failed parse never leaves a
                 // partly filled address.
@@ -151,5 +177,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks whether a number base can be used for parsing address parts.
+        /// </summary>
+        /// <param name="fromBase">Number base to check.</param>
+        /// <returns><c>true</c> for 2, 8, 10 or 16, the bases <c>Convert.ToUInt16</c> supports.</returns>
+        private static bool IsSupportedBase(int fromBase)
+        {
+            return fromBase == 2 || fromBase == 8 || fromBase == 10 || fromBase == 16;
+        }
     }
 }
